The offline sign-in code builds the same successful result twice: once for a local database user and once for the stored admin. Each copy issues its own token and spells out its own message. The "username|clinicId" text that ties a refresh token to an account is also written separately for online and offline sessions. These texts have to agree exactly, because a mismatch empties the refresh token. Each of these should have a single definition, so that one path cannot drift from another. Stored values, token format, messages and login results must stay exactly as they are today.

Two facts about a session are written out more than once here. The first is the identity text. The online login stores it under "refresh_identity" as the username, a bar, and the user's ClinicId or, failing that, the stored clinic id. StoreOfflineToken builds the same interpolation again for its own identity variable. The second is the end of a successful offline sign-in: both the database path and the stored admin path create a token from OfflineTokenPrefix and a GUID in N format, pass it to StoreOfflineToken, and return a LoginResult with the same four properties and the same Persian message.

The identity duplication matters more. The summary on StoreOfflineToken says the refresh token is kept only when an online login recorded the same refresh_identity, and is emptied otherwise. So the two interpolations are really two halves of one comparison. If someone changed the separator or the clinic fallback in only one of them, nothing would fail to compile; an offline sign-in by the same person would simply discard a refresh token it should have kept. That dependency deserves one expression rather than two that happen to look alike.

I want one small private member that turns a User into the identity text, used by both the online branch and StoreOfflineToken. It has to be an instance member, since the fallback calls GetStoredClinicId. For the offline ending I want one private method that takes the User, makes the token, stores it and returns the result. Both offline paths then finish with a single return. I prefer this to widening StoreOfflineToken itself: that method has a clear job, grouping the credential writes in one CredentialSession change, and building a LoginResult there would blur it.

I considered moving the assignment to _currentUser into the shared ending too, but the database path does more between that assignment and the token: it sets LastLoginAt and calls UpdateAsync. Pulling the assignment in would either reorder those steps or need an extra parameter. Leaving it with each path keeps the sequence intact, and the shared method stays free of the setter's side effects, which the comment in the database path points out.

Take a user named "admin" with no ClinicId while the stored clinic id is 3. Today the online branch writes "admin|3", and StoreOfflineToken separately arrives at "admin|3". With one definition both still produce "admin|3", now from the same expression. A user named "reception" with ClinicId 7 gives "reception|7" either way, whatever clinic id is stored. If neither value exists, the text ends at the bar, as in "admin|", and that odd case must also be preserved because such a value may already sit in storage.

For the offline result, both paths currently return User = _currentUser right after assigning it. In the database path the object assigned is user itself, so handing user to the shared method and returning it yields the same reference, provided the getter gives back what was assigned, as its use here implies. In the admin path I pass _currentUser directly. The token is still "offline_" followed by 32 hex digits, and the Persian success message is carried over character for character. The database path makes its call inside the existing try, so an exception while storing the token still lands in the same catch.

The documentation needs a small move. The sentence describing the form of the identity, with its "admin|3" example, belongs beside the new single definition, and the summary on StoreOfflineToken keeps only the rule about the refresh token. The comment explaining the token prefix goes with the token's creation. Nothing public changes: AuthService is registered as the singleton IAuthService, and its constructor and interface methods stay as they are.

A test should pin the connection rather than the helpers. An online login that returns a refresh token, followed by an offline database login for the same username and clinic, should leave that refresh token in place, while an offline login under another username should empty it. For each offline path, a test should also check that the result succeeds, that its AccessToken equals the stored access token and starts with "offline_", and that the message is unchanged.

@@ -325,8 +325,7 @@
 
                 // Record whose credential pair the current session was issued for.
                 if (_currentUser is not null)
-                    _credentialStorage.StoreValue("refresh_identity",
-                        $"{_currentUser.Username}|{_currentUser.ClinicId ?? GetStoredClinicId()}");
+                    _credentialStorage.StoreValue("refresh_identity", SessionIdentity(_currentUser));
 
                 // The profile's clinic id is propagated after the response's one, so the profile
                 // value is what ends up stored.
@@ -498,18 +497,7 @@
             _currentUser = user;
             user.LastLoginAt = ClinicClock.Now;
             _userService.UpdateAsync(user);
-            // The prefix marks a locally issued token, followed by a GUID in N format (32 hex
-            // digits).
-            var offlineToken = $"{OfflineTokenPrefix}{Guid.NewGuid():N}";
-            StoreOfflineToken(offlineToken, user);
-
-            return new LoginResult
-            {
-                Success = true,
-                User = _currentUser,
-                AccessToken = offlineToken,
-                Message = "ورود آفلاین موفق"
-            };
+            return OpenOfflineSession(user);
         }
         catch (Exception)
         {
@@ -560,16 +548,7 @@
             CreatedAt = ClinicClock.Now,
         };
 
-        var offlineToken = $"{OfflineTokenPrefix}{Guid.NewGuid():N}";
-        StoreOfflineToken(offlineToken, _currentUser);
-
-        return new LoginResult
-        {
-            Success = true,
-            User = _currentUser,
-            AccessToken = offlineToken,
-            Message = "ورود آفلاین موفق"
-        };
+        return OpenOfflineSession(_currentUser);
     }
 
     /// <summary>
@@ -702,13 +681,34 @@
     private const string OfflineTokenPrefix = "offline_";
 
     /// <summary>
-    /// The identity has the form "username|clinicId", such as "admin|3". The refresh token is kept
-    /// only when an online login recorded the same refresh_identity; otherwise it is emptied in the
-    /// same change.
+    /// Has the form "username|clinicId", such as "admin|3". Online and offline sessions must both
+    /// use it, because the two stored identities are compared.
+    /// </summary>
+    private string SessionIdentity(User user) => $"{user.Username}|{user.ClinicId ?? GetStoredClinicId()}";
+
+    /// <summary>Issues and stores an offline token for a user who is already the current one.</summary>
+    private LoginResult OpenOfflineSession(User user)
+    {
+        // The prefix marks a locally issued token, followed by a GUID in N format (32 hex digits).
+        var offlineToken = $"{OfflineTokenPrefix}{Guid.NewGuid():N}";
+        StoreOfflineToken(offlineToken, user);
+
+        return new LoginResult
+        {
+            Success = true,
+            User = user,
+            AccessToken = offlineToken,
+            Message = "ورود آفلاین موفق"
+        };
+    }
+
+    /// <summary>
+    /// The refresh token is kept only when an online login recorded the same refresh_identity;
+    /// otherwise it is emptied in the same change.
     /// </summary>
     private void StoreOfflineToken(string token, User user)
     {
-        var identity = $"{user.Username}|{user.ClinicId ?? GetStoredClinicId()}";
+        var identity = SessionIdentity(user);
         // A refresh token issued for another identity is dropped together with the new offline token.
         ClinicManager.Core.Security.CredentialSession.Change(_credentialStorage, () =>
         {
